A font property can hold a local value that contains no font. Such a value is ignored when the effective font is worked out, so the text looks exactly as the style says. The check for customised fonts still counts it as set, though, so the forms menu can treat a document as having its own fonts when there are none to reset. Both should agree: only a local value that really holds a font counts. Assigning an empty font to a node should likewise leave it without a local value. Resetting must still clear everything, and displayed fonts must not change.

The class answers two questions about a node's font, and it answers them by different rules. `HasSetFontProperties` asks whether `node.GetNullableProperty(pn).HasValue` is true for any font property name. `GetFontInfo` reads the same nullable property but also requires `nodeFont.Value.IsNull == false` before it merges anything over the box font. A local value that exists but whose `IsNull` is true is therefore set according to the first and absent according to the second.

That matters on screen because the forms menu code branches on `SubtreeHasSetFontProperties(document)` and calls `ClearFontPropertiesInSubtree(document)`. The subtree check only ORs together the per-node answers, so one empty value anywhere in a non-frozen part of the document turns the whole answer true. The user is then probably offered a font reset that has nothing visible to reset.

Take a node with one font property whose local value is a `FontInfo` with `IsNull` true. Today `HasValue` is true, so `HasSetFontProperties` returns true, while `GetFontInfo` skips the merge and returns the box font. With the stricter rule the check returns false and `GetFontInfo` still returns the box font, so the two finally say the same thing.

Now take a node whose local value holds a real font. `HasValue` is true and `IsNull` is false, so the check returns true and the font is merged over the style font, both now and afterwards. A node with no local value gives false and the plain box font in both cases. The only answer that moves is the one for the empty value.

I could simply add the `IsNull` condition to the lambda in `HasSetFontProperties`. That would fix the symptom, but it would leave the same rule written out twice, which is how the two could drift apart. I prefer one small private member, `GetOwnFont`, that returns the local font or null when there is nothing in it, and to have both callers rely on it. The condition in `GetFontInfo` then shrinks to a single `HasValue`, which also gets rid of the redundant pair of `nodeFont != null` and `nodeFont.HasValue == true`.

The opposite direction, making `GetFontInfo` merge empty values so that they do count, is wrong. The present code deliberately refuses to merge them, and changing that could alter how text is drawn. The display rule is the one users see, so the check should follow it.

`SetFontValue` is the place in this class where an empty value can get in. It wraps whatever it is given in a new `FontInfo` and stores it unconditionally. If the resulting `FontInfo` is null in the `IsNull` sense, I want to store null instead, which is what the clearing code already does to drop a local value. I build the `FontInfo` first and ask it, rather than testing the `SfFont` argument, because `IsNull` is the notion of emptiness that `GetFontInfo` already uses. A real font is stored as before.

This is a small change for callers: code that assigns an empty font and then reads the raw nullable property gets no value rather than an empty one. The property is registered as inherited, so removing the local value also lets inheritance apply, which is the sensible reading of assigning no font. Whether any caller depends on the raw empty value still has to be checked, but I think it unlikely.

Clearing should stay as thorough as it is. `ClearFontPropertiesInSubtree` stores null for every font property name on every non-frozen node, with no test beforehand, and that also sweeps away empty values already present in a document. I leave the behaviour alone and only say so in its comment, because after this change it removes slightly more than the check reports. Narrowing it to nodes that have a font of their own would leave empty values behind for no gain.

One point deserves a look before this is settled. The box is built from the style node and the node together, so an empty local value might influence what the box itself resolves, for instance by hiding an inherited font. If it does, a document holding only empty values would look slightly different after a reset that the menu no longer suggests. I consider that improbable, and since `SetFontValue` will not store such values any more, it could only concern values that arrive by another route.

Tests should pin down the three states of a local value: absent, empty and real. `HasSetFontProperties` should give false, false and true, and `GetFontInfo` the box font, the box font and the merged font. A subtree whose only local value is empty should report false, and adding one real font further down should make it true. Calling `SetFontValue` with an empty font on a node that had a real one should leave the nullable property without a value, and clearing a subtree should leave no local value of either sort.

@@ -1,9 +1,10 @@
 /*
  * A styled, inherited FontInfo property name that also carries a font category. Static helpers
  * collect the font property names registered for a node's runtime type, test whether any of them
- * hold a local value on one node or anywhere in a non-frozen subtree, and clear those values.
+ * hold a font of their own on one node or anywhere in a non-frozen subtree, and clear the local
+ * values. A local value whose FontInfo is null carries no font and does not count as one.
  * GetFontInfo works out the effective font: it starts from the style box's font and merges the
- * node's own value over it.
+ * node's own font, if there is one, over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,17 @@
         public static bool HasSetFontProperties(Framework.DocumentModel.DocumentNode node)
         {
 
-            // A property counts as set only when the node holds a local nullable value; otherwise
-            // the font comes from the style.
-            return GetFontPropertyNames(node).Any(pn => node.GetNullableProperty(pn).HasValue);
+            // A property counts as set only when the node holds a local value with a font in it.
+            // With no local value, or an empty one, the font comes from the style, so there is
+            // nothing that the user would see as a customized font.
+            return GetFontPropertyNames(node).Any(pn => pn.GetOwnFont(node).HasValue);
         }
 
         public static bool SubtreeHasSetFontProperties(Framework.DocumentModel.DocumentNode root)
         {
             bool hasSetFontProperties = false;
             // Every non-frozen node is visited without stopping early, and the |= keeps the result
-            // true once any node has a local font.
+            // true once any node has a font of its own. Empty local values do not make it true.
             root.ForEachNonFrozenNodeInSubTree<Framework.DocumentModel.DocumentNode>(node =>
             {
                 hasSetFontProperties |= HasSetFontProperties(node);
@@ -61,7 +63,8 @@
                 foreach (FontPropertyName propertyName in GetFontPropertyNames(node))
                 {
                     // Storing null removes the local value, so the font falls back to the style
-                    // and inheritance.
+                    // and inheritance. This is done for every font property, so empty local
+                    // values, which HasSetFontProperties does not report, are removed as well.
                     node.SetNullableProperty(propertyName, null);
                 }
             });
@@ -79,10 +82,9 @@
         public FontInfo GetFontInfo(Framework.DocumentModel.DocumentNode node, Box box)
         {
             FontInfo styleFont = box.GetFontInfo();
-            FontInfo? nodeFont = node.GetNullableProperty(this);
-            // The local font is merged only when it is present and not IsNull; a node without its
-            // own font returns the box font unchanged.
-            if (nodeFont != null && nodeFont.HasValue == true && nodeFont.Value.IsNull == false)
+            FontInfo? nodeFont = GetOwnFont(node);
+            // A node without a font of its own returns the box font unchanged.
+            if (nodeFont.HasValue)
             {
                 styleFont = styleFont.Merge(nodeFont);
             }
@@ -90,10 +92,26 @@
             return styleFont;
         }
 
+        FontInfo? GetOwnFont(Framework.DocumentModel.DocumentNode node)
+        {
+            // The one place that decides whether a node has its own font: a local value that is
+            // IsNull has no effect on the displayed text and is treated like a missing value.
+            FontInfo? localFont = node.GetNullableProperty(this);
+            if (localFont.HasValue && localFont.Value.IsNull)
+            {
+                return null;
+            }
+
+            return localFont;
+        }
+
         public void SetFontValue(Framework.DocumentModel.DocumentNode node, Drawing.SfFont value)
         {
-            // Wraps the font in a FontInfo and stores it as the node's local value.
-            node.SetNullableProperty(this, new FontInfo(value));
+            // Wraps the font in a FontInfo and stores it as the node's local value. An empty font
+            // is not stored; it removes the local value, so the font falls back to the style and
+            // inheritance.
+            FontInfo fontInfo = new FontInfo(value);
+            node.SetNullableProperty(this, fontInfo.IsNull ? (FontInfo?)null : fontInfo);
         }
     }
 }
